The flag sorting tutorial takes its sprites from the inspector, but its button labels and the button tapped for each flag are fixed in code. Using any flags other than an Asian one followed by one from the Americas makes the demonstration teach a wrong answer. Let whoever sets up the scene choose the button labels and say which continent each of the two demonstrated flags belongs to, and have the hand tap the matching button. Existing scenes must play exactly as today. If a flag's continent matches no label, keep the current tap order and log a warning.

The tutorial has three pieces of information that must agree: the flags, the button labels and the button the hand moves to for each flag. Only the flags are open to the scene, through the public `SpriteArr`. The labels are a literal list of "Asia" and "Americas" passed to `setValueButton`, and the hand's targets are the literals `ThreeButton[0]` and `ThreeButton[1]` in the coroutine. The comment on `SpriteArr` admits the coupling, since it tells the reader which two continents the first two sprites must match, and in which order.

The consequence is a quiet one. If someone puts an African flag first and a European flag second, the buttons still read "Asia" and "Americas", the hand still taps the first button and then the second, and the robot is still put into `State.Correct` both times. Nothing fails, yet the player is shown a wrong answer presented as a right one. For a how-to-play sequence that is about the worst result, because showing the right answer is its whole purpose.

I add two public lists beside `SpriteArr`. `ContinentLabels` holds the button texts in button order, and `FlagContinents` holds the continent of each demonstrated flag in sprite order. Their initial values reproduce what is fixed now: "Asia" and "Americas" in both. Unity keeps a field's initial value when a saved scene or prefab has no data for it, so an existing setup picks up these defaults without being opened and edited.

I considered storing the target as a button number per flag, which would need no lookup. I prefer names, because a bare 0 or 1 in the inspector says nothing about why it is there and silently goes stale when the labels are reordered. With names, reordering `ContinentLabels` moves the hand along with the labels. I also considered bundling sprite, continent and label into one serializable type, but that would replace `SpriteArr`, and the sprites already assigned to it would have to be entered again.

The lookup goes into one small method, `FindFlagButton`, which returns the position in `ContinentLabels` of the name stored for the flag. With the defaults, flag 0 is "Asia" and gives 0, and flag 1 is "Americas" and gives 1. These are the same indices the coroutine uses today, so the hand goes to the same places. The tween duration of 0.5 seconds and the waits around it do not change either.

Now take labels "Europe" and "Africa" with an African flag first and a European flag second. Under the present lines the labels cannot be set at all and the targets are buttons 0 and 1. Under the new lines, with `FlagContinents` holding "Africa" and "Europe", the buttons read "Europe" and "Africa", the first flag resolves to 1 and the second to 0. The hand taps the second button first and then the first, which is the right demonstration. Two flags from the same continent also work: both resolve to the same index, and the hand is simply sent to the same position again.

A misspelt or missing name needs a defined outcome. `IndexOf` returns -1 when there is no match, and using that as an index would throw in the middle of the coroutine and leave the tutorial stuck. So the method falls back to the flag's own position, which is today's order, and logs a warning with the component as context. The fallback may tap a wrong button, so the warning matters: it points the person setting up the scene at the object to correct. The match is exact, including case, and if a label appears twice the first one wins.

One limit remains in the hands of whoever fills in the lists. `setValueButton` probably walks over `ThreeButton` and reads one label for each, as the present comment implies, so `ContinentLabels` needs at least as many entries as there are buttons. In the other direction, an answer that names a label beyond the last button would still index past the end. I state the one-label-per-button rule at the field and at the call. I do not try to repair such a list at runtime, because a button without a label has no sensible text.

I pass `setValueButton` a new list built from `ContinentLabels` and not the field itself. Today it receives a fresh list on every start, and I have not checked whether the base class keeps or alters what it is given. A copy preserves that arrangement and makes sure the inspector values cannot be changed from there. The comments that name "Asia", "Americas" or a fixed button number all become false once the values are configurable, so they have to be reworded, including the summary at the top.

A test should pin down the mapping, as that is where the behaviour lives. With default lists the hand's targets must be buttons 0 and 1 with no warning. With the labels swapped relative to the answers they must be 1 and 0. With an unknown name for the first flag the target must be button 0 with one warning, and an empty `FlagContinents` must give 0 and 1 with a warning for each. In play mode it is also worth checking that a scene saved earlier still shows its two familiar labels.

@@ -1,8 +1,9 @@
 /*
- * Plays the sorting tutorial for flags by continent. StartHTP labels two buttons, fills the image
- * queue from SpriteArr, and hides the third carton. It then fades in and starts StarthowToPlay
- * unless a reset came first. The coroutine taps button 0 and then button 1, handing each dequeued
- * box to the robot with a correct reaction, then ends in Win. After the base stop, ResetHowToPlay
+ * Plays the sorting tutorial for flags by continent. StartHTP labels the buttons from
+ * ContinentLabels, fills the image queue from SpriteArr, and hides the third carton. It then fades
+ * in and starts StarthowToPlay unless a reset came first. The coroutine sorts the first two flags:
+ * for each one it taps the button labelled with the flag's entry in FlagContinents and hands the
+ * dequeued box to the robot with a correct reaction. It ends in Win. After the base stop, ResetHowToPlay
  * destroys two dequeued objects.
  */
 using System;
@@ -20,15 +21,25 @@
     public Text HintText;
     public Text TextGreat2;
     /// <summary>
-    /// Sprites fill the queue in list order, so the first two must match "Asia" and "Americas" in
-    /// that order.
+    /// Sprites fill the queue in list order. The first two are the flags that the tutorial sorts,
+    /// so each must match the entry at the same position in FlagContinents.
     /// </summary>
     public List<Sprite> SpriteArr;
+    /// <summary>
+    /// Button texts in button order. There must be at least one label for each button.
+    /// </summary>
+    public List<string> ContinentLabels = new List<string> { "Asia", "Americas" };
+    /// <summary>
+    /// The continent of each sorted flag, in the order of SpriteArr. Each entry must be spelled
+    /// exactly like one of the ContinentLabels.
+    /// </summary>
+    public List<string> FlagContinents = new List<string> { "Asia", "Americas" };
     public override void StartHTP()
     {
         base.StartHTP();
-        // Only two labels are given, so ThreeButton here must hold no more than two entries.
-        setValueButton(new List<string> { "Asia", "Americas" });
+        // ThreeButton must hold no more entries than ContinentLabels. A copy is passed so that the
+        // inspector values stay untouched.
+        setValueButton(new List<string>(ContinentLabels));
         setAlphaBt(0.3f);
         HintText.text = "Sort Flags";
         TextDes.text = "Observe the flag on the box.";
@@ -51,11 +62,12 @@
         yield return new WaitForSeconds(1.5f);
         TextDes.text = "Sort to the correct continent.";
         setAlphaBt(1f);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[0].transform.localPosition, 0.5f);
+        MoveHandToFlagButton(0);
         yield return new WaitForSeconds(0.5f);
         MagicHand.Play("Tap");
         yield return new WaitForSeconds(0.5f);
-        // The first flag goes to "Asia" on button 0, and TextGreat2 marks this first correct sort.
+        // The first flag goes to the button of its continent, and TextGreat2 marks this first
+        // correct sort.
         GameObject GO = QueueTextBehavioursObj.Dequeue();
         SIRobotBehavioursObj.AddBox(GO);
         SIRobotBehavioursObj.ChangeState(SIRobotBehaviours.State.Correct);
@@ -65,14 +77,15 @@
         MagicHand.Play("Normal");
         setAlphaBt(1f);
         yield return new WaitForSeconds(1f);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[1].transform.localPosition, 0.5f);
+        MoveHandToFlagButton(1);
         yield return new WaitForSeconds(1f);
         MagicHand.Play("Tap");
         yield return new WaitForSeconds(0.5f);
         TextGreat.gameObject.SetActive(true);
         setAlphaBt(0f);
         MagicHand.gameObject.SetActive(false);
-        // The second flag goes to "Americas" on button 1, and TextGreat marks this second sort.
+        // The second flag goes to the button of its continent, and TextGreat marks this second
+        // sort.
         GO = QueueTextBehavioursObj.Dequeue();
         SIRobotBehavioursObj.AddBox(GO);
         SIRobotBehavioursObj.ChangeState(SIRobotBehaviours.State.Correct);
@@ -81,6 +94,28 @@
         // switches to Win.
         QueueTextBehavioursObj.Dequeue();
         SIRobotBehavioursObj.ChangeState(SIRobotBehaviours.State.Win);
+    }
+    void MoveHandToFlagButton(int flagIndex)
+    {
+        Vector3 target = ThreeButton[FindFlagButton(flagIndex)].transform.localPosition;
+        LeanTween.moveLocal(MagicHand.gameObject, target, 0.5f);
+    }
+    /// <summary>
+    /// Returns the index of the button labelled with the flag's continent. Without a match it warns
+    /// and returns the flag's own position, so the tutorial can still play to its end.
+    /// </summary>
+    int FindFlagButton(int flagIndex)
+    {
+        if (flagIndex < FlagContinents.Count)
+        {
+            int buttonIndex = ContinentLabels.IndexOf(FlagContinents[flagIndex]);
+            if (buttonIndex >= 0)
+            {
+                return buttonIndex;
+            }
+        }
+        Debug.LogWarning("No button label matches the continent of tutorial flag " + flagIndex, this);
+        return flagIndex;
     }
     public override void ResetHowToPlay()
     {
